The DPI helpers only convert in one direction: a length in device pixels goes in and device-independent units come out. Code that has a WPF length and needs the pixel count, for example to size a bitmap or to pass a size to a native window call, has to look up the scale factor and multiply by itself. Please let callers convert a width, a height, or both together from device-independent units back to device pixels for a given visual. A visual that is not yet shown should count as scale 1, and the existing conversions must keep their results.

The helpers divide by the device scale. GetScaledWidth returns width divided by TransformToDevice.M11 and falls through to returning width untouched when there is nothing to read a scale from; GetScaledHeight does the same with M22. Scale does it for both axes at once, multiplying by 96 and dividing by the dpi. All three therefore take pixels and give device-independent units, and nothing here goes the other way.

The gap matters because WPF reports its own lengths in device-independent units, while bitmaps and native window calls work in pixels. A caller holding a width of 1280 at 150 % scaling needs 1920. If it reaches for GetScaledWidth, the only single-width conversion on offer, it gets 1280 / 1.5, about 853.33, which is wrong by the square of the scale. To get it right, it has to find the presentation source and repeat the null checks, or call GetDpiValues and work out the factor from the dpi, and it is easy to multiply by the wrong axis or forget the unshown case.

I add the counterparts with matching shapes: GetUnscaledWidth and GetUnscaledHeight for one length, and Unscale for both. The word unscaled follows the vocabulary already in the comments, where a length without dpi scaling is the pixel value and one with dpi scaling is the device-independent value. It is not the most obvious wording for someone new to it, so the class summary now spells out which family goes in which direction, and the summary on Scale names its units as well. That line also had a misspelt width, which disappears with the rewording.

The alternative would be a direction flag on the existing methods. I decide against it: a boolean at the call site says little about which unit comes out, and changing the signature, even with an optional parameter, breaks assemblies already compiled against it. Another option is to expose the scale factor and let callers multiply, but that leaves the choice of axis and operator with them, which is exactly the part worth taking off their hands. Separate methods leave the present ones alone.

Inside, the single-length methods read M11 for width and M22 for height and multiply where their partners divide. Unscale asks GetDpiValues for the two dpi values and computes width * dpiX / 96.0 and height * dpiY / 96.0, the mirror of the arithmetic in Scale. I could build Unscale on the two single-length methods, but keeping it parallel to Scale makes the pair easy to compare, and the presentation source is then looked up once and not twice.

Taking numbers through it: at 144 dpi, Scale turns a width of 1920 into 1920 * 96 / 144 = 1280, and it still does. Unscale turns 1280 into 1280 * 144 / 96 = 1920, and GetUnscaledWidth gets the same from 1280 * 1.5. At 125 % scaling the dpi is 120, so 1536 units become 1536 * 120 / 96 = 1920 pixels. Today the nearest call for that second input, GetScaledWidth with 1536, gives 1228.8.

A visual that is not yet shown has no presentation source. The single-length methods then return the length they were given, just as their partners do, and Unscale relies on a dpi of 96, which makes the factor 1. So 300 stays 300 in every variant. That also means a value taken before the window appears is not corrected later; a caller that needs the real pixel count has to ask once the visual is on screen. The same holds for a window that moves to a monitor with another scale between two calls: the round trip is only exact while the scale stays the same.

The results stay fractional. A length of 100.5 units at 125 % gives 125.625 pixels, and whether that should be rounded, floored or raised to the next whole pixel depends on the use: a bitmap probably wants the ceiling so that nothing is clipped, while a window position wants the nearest. Rounding here would also spoil the round trip with GetScaledWidth. I say in the comment on GetUnscaledWidth that the value is not rounded, so that nobody casts to int expecting a whole number.

A test should pin down the round trip for a shown visual, comparing with a small tolerance because of floating point, and the identity result for a visual that was never shown. It is also worth checking that Unscale agrees with the two single-length methods. Different factors for the two axes would be the best guard against a swapped M11 and M22, though a real display probably always reports equal ones, so that check may need a custom presentation source. Existing calls need no change, since no present signature or formula is touched.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// DPI helpers; 96 is the WPF reference DPI of one device-independent unit per pixel.
+  /// Scale and the GetScaled methods turn device pixels into device-independent units, Unscale and
+  /// the GetUnscaled methods turn device-independent units back into device pixels.
   /// </summary>
   public static class VisualExtensions
   {
@@ -49,6 +51,24 @@
     }
 
     /// <summary>
+    /// Get the width without Dpi Scaling, the inverse of GetScaledWidth
+    /// </summary>
+    /// <param name="visual"></param>
+    /// <param name="scaledWidth">Width with Dpi Scaling, in device-independent units</param>
+    /// <returns>Width without Dpi Scaling, in device pixels and not rounded</returns>
+    public static double GetUnscaledWidth(this Visual visual, double scaledWidth)
+    {
+      PresentationSource mainWindowPresentationSource = PresentationSource.FromVisual(visual);
+      if (mainWindowPresentationSource != null && mainWindowPresentationSource.CompositionTarget != null)
+      {
+        // Converts device-independent units to device pixels: 1280 at scale 1.5 gives 1920 pixels.
+        return scaledWidth * mainWindowPresentationSource.CompositionTarget.TransformToDevice.M11;
+      }
+
+      return scaledWidth;
+    }
+
+    /// <summary>
     /// Get the Height with Dpi Scaling 
     /// </summary>
     /// <param name="visual"></param>
@@ -66,7 +86,24 @@
     }
 
     /// <summary>
-    /// Get witdh and height regarding dpi scaling
+    /// Get the height without Dpi Scaling, the inverse of GetScaledHeight
+    /// </summary>
+    /// <param name="visual"></param>
+    /// <param name="scaledHeight">Height with Dpi Scaling, in device-independent units</param>
+    /// <returns>Height without Dpi Scaling, in device pixels and not rounded</returns>
+    public static double GetUnscaledHeight(this Visual visual, double scaledHeight)
+    {
+      PresentationSource mainWindowPresentationSource = PresentationSource.FromVisual(visual);
+      if (mainWindowPresentationSource != null && mainWindowPresentationSource.CompositionTarget != null)
+      {
+        return scaledHeight * mainWindowPresentationSource.CompositionTarget.TransformToDevice.M22;
+      }
+
+      return scaledHeight;
+    }
+
+    /// <summary>
+    /// Get width and height regarding dpi scaling, from device pixels to device-independent units
     /// </summary>
     /// <param name="visual">Visual to get dpi values from</param>
     /// <param name="width">Width without dpi scaling</param>
@@ -83,5 +120,24 @@
       widthWithDpiScaling = width * 96.0 / dpiX;
       heightWithDpiScaling = height * 96.0 / dpiY;
     }
+
+    /// <summary>
+    /// Get width and height without dpi scaling, the inverse of Scale
+    /// </summary>
+    /// <param name="visual">Visual to get dpi values from</param>
+    /// <param name="width">Width in device-independent units</param>
+    /// <param name="height">Height in device-independent units</param>
+    /// <param name="pixelWidth">Width in device pixels</param>
+    /// <param name="pixelHeight">Height in device pixels</param>
+    public static void Unscale(this Visual visual, double width, double height, out double pixelWidth, out double pixelHeight)
+    {
+      double dpiX;
+      double dpiY;
+      visual.GetDpiValues(out dpiX, out dpiY);
+
+      // 1280 at 144 dpi gives 1280 * 144 / 96 = 1920; a visual not yet shown has 96 dpi, scale 1.
+      pixelWidth = width * dpiX / 96.0;
+      pixelHeight = height * dpiY / 96.0;
+    }
   }
 }
